The count from a detail's Aliens check says only that other documents also reference the same target. It gives no way to find out which relations or documents they are. The static relation/pointer loader always returns every matching relation, including the caller's own document. A caller would have to filter the results by hand, and the detail does not even expose its owning document key for that.

I want a way to load only the foreign details for a relation and pointer, optionally together with their documents. A caller should be able to see which documents still share a target before deleting or changing it. Existing calls to the loader must behave exactly as today.

Right now `Aliens` counts rows in DMS_Relation that match three conditions: the relation equals `@Rel`, the pointer equals `@ID`, and the document differs from `@DID`. The comment above it says a value above 0 means the target is shared, so the loader keeps it on delete. That count is all a caller gets. If someone wants to tell a user "this customer is still linked from three other documents", or open those documents, nothing in this class produces them.

`Load(string Relation, decimal Pointer, bool LoadHost=false)` comes close. It selects `ID FROM DMS_Relation r WHERE r.Relation=@R AND r.Pointer=@Pointer` and builds a `DetailBase` for each ID. With `LoadHost` set, each detail also carries its document in `Host`. It has no way to leave out a document, so the caller's own relation is always in the result. Filtering afterwards is awkward. The detail keeps a `Host` only when `LoadHost` is true, and loading a whole document just to compare its key wastes work.

The fix that fits the existing code is an optional argument on `Load` that names one document to skip. I give it a default so `DetailBase.Load("KUNDE", kunde)`, as the relation tests call it today, compiles and returns the same list. When the argument is set, the query gets one more condition, `AND r.Dokument<>@DID`. That is the same comparison `Aliens` uses, so the two stay consistent. On top of that I add an instance method on the detail that calls `Load` with its own `RelationsArt` and `Pointer` and the interested document. That is the list version of the base `Aliens`.

I also considered a new SQL query inside the instance method that selects the foreign document keys directly. I rejected it for two reasons. It would duplicate the per-ID loading that `Load` already does, and it would return bare keys when the caller often wants the details or their hosts. Routing through `Load` keeps one place that turns DMS_Relation rows into detail objects, and `LoadHost` keeps its meaning.

For the parameter I use `decimal?` rather than a sentinel like 0. Document keys are decimals, and I do not want to rely on 0 never being a valid key. With `ExceptDocument.HasValue` false, the original command text and the original two parameters go to `Conn.Fill` unchanged. I pass the parameters as the same name/value pairs `Fill` already takes, with the extra pair `"@DID", ExceptDocument.Value`. I keep two `Fill` calls instead of building an argument array, because the array form of that call does not appear in this class.

Here is an example. Suppose documents 5 and 7 both hold a KUNDE relation to pointer 42. Today `Load("KUNDE", 42)` returns two details, and `Aliens(5)` on the detail from document 5 returns 1. After the change, `Load("KUNDE", 42)` still returns both details. `Load("KUNDE", 42, false, 5)` returns only the detail that belongs to document 7. Calling the new instance method with 5 on document 5's detail gives that same one-element list, and with `LoadHost` true its `Host` is document 7. If only document 5 references the pointer, the result is an empty list, matching an `Aliens` count of 0.

There is a limitation I need to state in the documentation. `ExtranetMenu` and `Schlagwort` override `Aliens`, probably because their sharing involves more than the DMS_Relation rows. The new method is not virtual and always looks at DMS_Relation entries with the same relation type and pointer. For those subclasses its length may therefore differ from their `Aliens` result. I say in the XML comment that it mirrors the base query. I mention the new method in the comment on `Aliens` so the two are found together. Also, `Load` builds plain `DetailBase` objects even for DOKMENUE rows, and that stays as it is. I am not changing the types `Load` returns.

The detail's own `RelationsArt` and `Pointer` are what `Load` receives. On a detail created by `CopyTo`, those are the retargeted values, which is what a caller would expect. A detail that has never been linked still works, because the query only depends on relation and pointer, not on `ID`.

The comment inside `Load` currently explains that only IDs are selected and that `LoadHost` loads each document. I extend it to say that a given `ExceptDocument` drops that document's rows. I also add the missing `<param>` entries for `LoadHost` and the new argument, so the summary is no longer incomplete.

A test should create two documents that link the same KUNDE pointer. It should check that `Load` without the new argument still returns both. It should check that passing one document's key returns exactly the other's detail, and that the element count equals what the base `Aliens` reports for that document. A second case with a single linking document should yield an empty list. With `LoadHost` true, the test should check that `Host` is the foreign document.

@@ -153,7 +153,8 @@
     {
 		// This counts links from other documents to the same pointer. A value above 0 means the
 		// target is shared, so Delete in the loader keeps it. COUNT(*) always yields a value, so
-		// the exception branch only covers a missing scalar.
+		// the exception branch only covers a missing scalar. LoadAliens returns the same rows as
+		// details instead of a count.
 		string cmd = $"SELECT COUNT(*) FROM DMS_Relation r WHERE Relation=@Rel AND r.Dokument<>@DID AND Pointer=@ID";
 		using (var Conn = GetConnection())
 		{
@@ -169,6 +170,20 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Lädt die Details anderer Dokumente, welche mit derselben Relationsart auf denselben Zeiger verweisen.
+	/// Entspricht der Abfrage von <see cref="Aliens"/> in dieser Basisklasse; abgeleitete Klassen mit eigener
+	/// Zählung können davon abweichen.
+	/// </summary>
+	/// <param name="InterestedDocument">Dokument, dessen eigene Relationen ausgelassen werden.</param>
+	/// <param name="LoadHost">Lädt zu jedem Detail auch das Dokument, in dem es sich befindet.</param>
+	/// <returns>Die fremden Details; leer, wenn der Zeiger nur vom angegebenen Dokument referenziert wird.</returns>
+	public List<DetailBase> LoadAliens(decimal InterestedDocument, bool LoadHost=false)
+	{
+		// Same filter as the base Aliens query: same relation, same pointer, other document.
+		return Load(RelationsArt, Pointer, LoadHost, InterestedDocument);
+	}
 
     /// <summary>
     /// Copy-Konstruktor. Wird von <see cref="Clone"/> aufgerufen.
@@ -250,17 +265,23 @@
 
     /// <summary>
     /// Lädt alle vorhandenen Details zur angegebenen Relationsart.
+    /// Optional werden die Relationen eines Dokuments ausgelassen.
     /// </summary>
     /// <param name="Relation">Identifikationscode der Relation.</param>
     /// <param name="Pointer">Zeiger, welcher die Relation identifiziert.</param>
-    public static List<DetailBase> Load(string Relation, decimal Pointer, bool LoadHost=false)
+    /// <param name="LoadHost">Lädt zu jedem Detail auch das Dokument, in dem es sich befindet.</param>
+    /// <param name="ExceptDocument">Schlüssel eines Dokuments, dessen Relationen nicht geladen werden. Ohne Angabe werden alle geladen.</param>
+    public static List<DetailBase> Load(string Relation, decimal Pointer, bool LoadHost=false, decimal? ExceptDocument=null)
 	{
 		// Only IDs are selected here, and each detail is then loaded by its own query. With
-		// LoadHost set, each one also loads its document.
+		// LoadHost set, each one also loads its document. With ExceptDocument set, the rows of
+		// that document are left out, as in Aliens.
 		var cmd = "SELECT ID FROM DMS_Relation r WHERE r.Relation=@R AND r.Pointer=@Pointer";
 		using(var Conn = Documents.GetConnectionS())
 		{
-			var d = Conn.Fill(cmd, "@R", Relation, "@Pointer", Pointer);
+			var d = ExceptDocument.HasValue
+				? Conn.Fill(cmd + " AND r.Dokument<>@DID", "@R", Relation, "@Pointer", Pointer, "@DID", ExceptDocument.Value)
+				: Conn.Fill(cmd, "@R", Relation, "@Pointer", Pointer);
 			var Ids = d.AsList<decimal>(false);
 
 			// Select is lazy, so the per-ID queries run at ToList.
